Code that receives an operation type or a value's type tag as text cannot ask whether it is one of the defined ones, short of repeating the whole list. Provide one exact check for each set, so a mistyped value can be caught where it arrives.

The operation types and the type tags are plain strings held in static fields. That suits code which writes them: elsewhere in the program, for example, a ScKeyValue is built with Types._datetime or Types._bool. Code on the receiving side has only a string, and nothing beside the fields says whether that string belongs to the set. A reader who wants to know has to compare against every field by hand, and that comparison goes stale when a new operation type or tag is introduced.

I want the answer to live next to the values, so ScOpTypes and Types each get an IsDefined method that takes the text and returns a bool. An enum would be the stricter model, but callers already pass these fields as strings, and changing their type would break them. A static lookup set is another option, but the fields are not readonly, so a set filled once could disagree with a field reassigned later. Comparing with the fields directly always uses their current values, and with so few of them it stays readable.

The comparison is exact, including case. Today "delete" and "Delete" are both just strings with no verdict on either. With the check, ScOpTypes.IsDefined("delete") returns true and ScOpTypes.IsDefined("Delete") returns false. In the same way Types.IsDefined("bool") returns true, while "boolean" returns false. I prefer not to ignore case, because readers of these values probably compare them exactly, and accepting a variant here would hide the mismatch. Null and the empty string return false with the values the fields start with, so neither needs a branch of its own.

No field changes its name or value, so code that passes them keeps working, and nothing is rejected until a caller chooses to use the check. The header comment says that everything is a public static field, which stops being true, so I reword it and mention the checks. A test should pin that every field in each class is accepted, so a value added without extending the check is noticed, and that a wrong-case value, an unknown word and null are refused.

@@ -1,8 +1,9 @@
 /*
  * Defines string constants used as keys and values in request and operation data. ScKeys holds key
  * names, ScOpTypes operation type values, Types the type tags stored beside a value in ScKeyValue,
- * and OpTempdata further key names. All are public static fields without readonly, so any code
- * could reassign them at run time.
+ * and OpTempdata further key names. The strings are public static fields without readonly, so any
+ * code could reassign them at run time. ScOpTypes and Types can also tell whether a text is one of
+ * their values.
  */
 using GaldaLor.Host.Management.DataContractTypes;
 
@@ -70,6 +71,15 @@
         public static string _delete = "delete";
         public static string _debug = "debug";
         public static string _allreports = "allreports";
+
+        /// <summary>
+        /// True when the text is exactly one of the operation types above. Case matters.
+        /// </summary>
+        public static bool IsDefined(string opType)
+        {
+            return opType == _backup || opType == _restore || opType == _config
+                || opType == _delete || opType == _debug || opType == _allreports;
+        }
     }
 
     public static class Types
@@ -82,6 +92,14 @@
         public static string _int = "int";
         public static string _datetime = "datetime";
         public static string _bool = "bool";
+
+        /// <summary>
+        /// True when the text is exactly one of the type tags above. Case matters.
+        /// </summary>
+        public static bool IsDefined(string typeTag)
+        {
+            return typeTag == _str || typeTag == _int || typeTag == _datetime || typeTag == _bool;
+        }
     }
 
     public static class OpTempdata
